Leaving the txt_Disc_DValue, txt_Extra or txt_Disc_Weight box with text that is not a proper number, such as "abc", or "12.5" where a whole number is expected, throws an unhandled exception in the booking form. A key press can hit the same failure. A clerk's typing slip should not do that. On leaving the box, show a message that quotes the bad text, and keep what was typed so it can be corrected. Key presses should stay quiet and leave such text alone. Text of only spaces should count as empty and become "0". Valid entries must format exactly as they do now.

Three boxes get their text rewritten when focus leaves them: txt_Disc_DValue as a whole number, txt_Extra with "N0" and txt_Disc_Weight with "N3". Each rewrite checks for empty text, puts "0" there if so, and otherwise passes the text straight to Convert.ToInt32 or Convert.ToDouble. Both conversions throw when the text is not a number they can read. The comment beside the first one says as much: text such as "12.5" or "abc" throws, and the handler has no catch.

These are ordinary typing slips, not exotic input. Someone who types "12.5" into txt_Disc_DValue and presses Tab gets a FormatException out of an event handler, where nothing in this code receives it. A number too large for an int, say "99999999999", goes the same way with an OverflowException. Whatever the application does with unhandled exceptions, the clerk is never told in plain words which text is wrong.

The same three statements are repeated in six handlers. Five of them do the Leave work, and the sixth runs the same rewrite on every key press. Guarding each copy separately would mean writing the same parse checks and messages many times over, with every chance that one copy drifts from the rest. I prefer to put the rewriting in one private method, FormatAmountBox, and have all six handlers call it. The colour reset stays where it is, since it never fails.

The first question is what to do with unreadable text. Replacing it with "0" would stop the exception, but it would quietly turn a mistyped amount or weight into a plausible value, and a booking could go ahead on it. That is worse than the exception, because nobody would notice. So I keep the text exactly as typed and show a message. The clerk can then see the mistake and fix one character instead of starting again.

The message quotes the offending text, because by the time it appears the focus is on its way to another control and the background has already gone back to white. For txt_Disc_DValue it says the text is not a valid whole number, which explains why "12.5" is refused there although it would be fine as a weight. For the other two boxes it says the text is not a valid number.

I do not try to hold focus in the box. A Leave handler has no Cancel to set, and calling Focus from inside Leave is a known source of trouble in Windows Forms. Moving the check to Validating would allow cancelling, but it would need new event wiring and would trap the user in a way these boxes do not do today. A message and preserved text are enough for this purpose.

Key presses need different treatment. The rewrite there happens before the typed character reaches the box, so it may meet text that is only half finished or already wrong. If a named box goes through that handler with "12." in it, the whole number conversion throws on the next key, even when that key is Backspace meant to repair the entry. A message on every key would be nearly as obstructive. FormatAmountBox therefore takes a showMessage argument: the Leave handlers pass true and the key press handler passes false, so bad text is left alone until the box is left.

Parsing must agree with the present conversions for every valid value. Convert.ToInt32 on a string accepts the integer style under the current culture, and int.TryParse without extra arguments does the same. Convert.ToDouble and double.TryParse likewise agree on accepting a decimal point, group separators and an exponent. I therefore use the short TryParse overloads and name no culture. Passing the invariant culture would look tidy, but it would change what is accepted on machines with other regional settings.

Take txt_Extra holding "1234.6" under an English culture. Today Convert.ToDouble reads it and "N0" produces "1,235"; with the new method, double.TryParse reads the same value and the same format gives "1,235". Leaving the box a second time also works, because the group separator is accepted when it is parsed again. A weight of "1.25" still becomes "1.250", and "007" in txt_Disc_DValue still becomes "7".

Now take txt_Disc_DValue holding "12.5". Under the present lines the text is not empty, so Convert.ToInt32 runs and throws, and the box is left unformatted. Under the new lines int.TryParse returns false, the formatted value stays null, the box keeps "12.5", and the message reads '12.5' is not a valid whole number! "1,235" in that same box is refused too, as it already is by the integer conversion; the only difference is that the user now hears about it.

Text made only of spaces is a smaller gap of the same sort. string.IsNullOrEmpty returns false for "   ", so such text reaches the conversion and throws, although to the person at the screen the box is blank. I switch that check to IsNullOrWhiteSpace, so blank text becomes "0" just as empty text does. This applies on key presses as well, where empty text is already turned into "0".

Some things I deliberately leave as they are. Negative amounts parse today and still parse; deciding whether they make sense is a business rule, not a matter of unreadable input. The key press rewrite still reformats valid text in place, awkward as that may be while typing. Boxes with any other name return from the method at once, so an address or phone box is never touched. Code that later converts one of these boxes can still meet unreadable text, because the text is kept, and probably has its own handling; that should be checked but does not belong here.

The new method is private and the handlers keep their signatures, so the designer wiring, which is probably where they are attached, is unaffected. Another form creates this one with a parameterless constructor, and that is not altered either. The first handler's comments about the throwing conversion and the rounding no longer belong next to a single call, so what still holds moves into the comments of the new method.

A test should put "12.5" and "abc" into txt_Disc_DValue, leave the box, and check that no exception escapes, the text is unchanged and exactly one message quotes it. It should do the same with "abc" in txt_Extra and txt_Disc_Weight. The key press route should be checked with unreadable text for no exception, no message and no altered text. Spaces should give "0", and the valid examples above should pin the formats. An oversized whole number is worth one more case, since it fails through a different exception today.

@@ -29,6 +29,52 @@
             set { ky = value; }
         }
 
+        /// <summary>
+        /// Rewrites txt_Disc_DValue, txt_Extra and txt_Disc_Weight in their fixed formats. A box
+        /// with any other name is left alone. Blank text becomes "0". Text that cannot be read as
+        /// a number stays as typed, and showMessage decides whether the user is told about it.
+        /// </summary>
+        private void FormatAmountBox(TextBox txt, bool showMessage)
+        {
+            bool isWhole = txt.Name.Equals("txt_Disc_DValue");
+            bool isExtra = txt.Name.Equals("txt_Extra");
+            bool isWeight = txt.Name.Equals("txt_Disc_Weight");
+            if (!isWhole && !isExtra && !isWeight)
+                return;
+
+            if (string.IsNullOrWhiteSpace(txt.Text))
+            {
+                txt.Text = "0";
+                return;
+            }
+
+            string formatted = null;
+            if (isWhole)
+            {
+                // Keeps a whole number, so "007" becomes "7". "12.5" is refused, not rounded.
+                int whole;
+                if (int.TryParse(txt.Text, out whole))
+                    formatted = whole.ToString();
+            }
+            else
+            {
+                // "N0" rounds to no decimals and adds culture group separators, so 1234.6 becomes
+                // "1,235" under an English culture.
+                double number;
+                if (double.TryParse(txt.Text, out number))
+                    formatted = number.ToString(isExtra ? "N0" : "N3");
+            }
+
+            if (formatted != null)
+            {
+                txt.Text = formatted;
+            }
+            else if (showMessage)
+            {
+                MessageBox.Show("'" + txt.Text + "' is not a valid " + (isWhole ? "whole number!" : "number!"));
+            }
+        }
+
         #region events
         private void txt_Disc_AddTo_Leave(object sender, EventArgs e)
         {
@@ -42,16 +88,8 @@
                 TextBox txt = sender as TextBox;
                 txt.BackColor = co;
 
-                // Keeps a whole number, so "007" becomes "7". Convert.ToInt32 throws on text such
-                // as "12.5" or "abc", and this handler has no catch.
-                if (txt.Name.Equals("txt_Disc_DValue"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToInt32(txt.Text).ToString() : "0";
-                // "N0" rounds to no decimals and adds culture group separators, so 1234.6 becomes
-                // "1,235" under an English culture.
-                if (txt.Name.Equals("txt_Extra"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToDouble(txt.Text).ToString("N0") : "0";
-                if (txt.Name.Equals("txt_Disc_Weight"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToDouble(txt.Text).ToString("N3") : "0";
+                // Unreadable text is reported and kept, so it can be corrected in place.
+                FormatAmountBox(txt, true);
             }
             else if (sender is MaskedTextBox)
             {
@@ -75,12 +113,7 @@
                 TextBox txt = sender as TextBox;
                 txt.BackColor = co;
 
-                if (txt.Name.Equals("txt_Disc_DValue"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToInt32(txt.Text).ToString() : "0";
-                if (txt.Name.Equals("txt_Extra"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToDouble(txt.Text).ToString("N0") : "0";
-                if (txt.Name.Equals("txt_Disc_Weight"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToDouble(txt.Text).ToString("N3") : "0";
+                FormatAmountBox(txt, true);
             }
             else if (sender is MaskedTextBox)
             {
@@ -118,12 +151,7 @@
                 TextBox txt = sender as TextBox;
                 txt.BackColor = co;
 
-                if (txt.Name.Equals("txt_Disc_DValue"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToInt32(txt.Text).ToString() : "0";
-                if (txt.Name.Equals("txt_Extra"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToDouble(txt.Text).ToString("N0") : "0";
-                if (txt.Name.Equals("txt_Disc_Weight"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToDouble(txt.Text).ToString("N3") : "0";
+                FormatAmountBox(txt, true);
             }
             else if (sender is MaskedTextBox)
             {
@@ -162,12 +190,7 @@
                 TextBox txt = sender as TextBox;
                 txt.BackColor = co;
 
-                if (txt.Name.Equals("txt_Disc_DValue"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToInt32(txt.Text).ToString() : "0";
-                if (txt.Name.Equals("txt_Extra"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToDouble(txt.Text).ToString("N0") : "0";
-                if (txt.Name.Equals("txt_Disc_Weight"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToDouble(txt.Text).ToString("N3") : "0";
+                FormatAmountBox(txt, true);
             }
             else if (sender is MaskedTextBox)
             {
@@ -222,12 +245,7 @@
                 TextBox txt = sender as TextBox;
                 txt.BackColor = co;
 
-                if (txt.Name.Equals("txt_Disc_DValue"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToInt32(txt.Text).ToString() : "0";
-                if (txt.Name.Equals("txt_Extra"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToDouble(txt.Text).ToString("N0") : "0";
-                if (txt.Name.Equals("txt_Disc_Weight"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToDouble(txt.Text).ToString("N3") : "0";
+                FormatAmountBox(txt, true);
             }
             else if (sender is MaskedTextBox)
             {
@@ -267,12 +285,9 @@
                 TextBox txt = sender as TextBox;
                 txt.BackColor = co;
 
-                if (txt.Name.Equals("txt_Disc_DValue"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToInt32(txt.Text).ToString() : "0";
-                if (txt.Name.Equals("txt_Extra"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToDouble(txt.Text).ToString("N0") : "0";
-                if (txt.Name.Equals("txt_Disc_Weight"))
-                    txt.Text = !string.IsNullOrEmpty(txt.Text) ? Convert.ToDouble(txt.Text).ToString("N3") : "0";
+                // The entry may be half typed here, so unreadable text is left alone without a
+                // message on every key.
+                FormatAmountBox(txt, false);
             }
             else if (sender is MaskedTextBox)
             {
